The picker tests only open files that sit directly in the seeded test folder. Search results are checked for their names but never opened or entered. Successful deletes cover a folder only, never a file, and nothing is created, renamed or deleted below the top test folder. This leaves several gaps: opening from a subfolder, reopening in that subfolder afterwards, opening or entering items from search results, and managing items in a nested folder could all break unnoticed. The suite should drive these paths the way a user would and check the outcome at the service as well.

The tests drive the file picker through a background task that `Drive` starts. Each step goes through `Invoke` onto the form's thread. `Seed` builds a folder with a subfolder `Sub` that holds one file named `Deep-` plus the folder name plus `.pptx`. Even so, every file that is actually opened (`b.pptx` in the download test, and `a.pptx`, `b.pptx` and `c.pptx` in `OpenAndAnswer`) lives directly in the seeded folder.

The "remembers its folder" check therefore only shows that the next picker starts one level below All Files. A deeper folder also needs the whole chain of ancestors rebuilt in the path combo, and nothing exercises that today.

Search has a similar gap. `PickerBrowsesSortsFiltersAndSearches` types the folder's unique token into `SearchBox` and checks the listed names and the label in the combo, then narrows the results with Enter and leaves with Escape. Nothing activates a search result. Opening a file from the results, or entering a folder from them, are exactly the steps a user takes after searching, and both go untested.

For managing items, `PickerCreatesRenamesAndDeletesItems` creates, renames and deletes at the top test folder, and the only delete that succeeds there is of the folder `Older`. A file is deleted only in the forbidden case, where Bob's lock refuses it. Nothing creates or renames inside a nested folder. A fault in which parent id the picker sends for a new folder, or in refreshing a listing below the top level, would go unnoticed.

A helper also stands in the way. `Id(name)` looks only at `Entries(_folderId)` and calls `Single`. Take the seeded folder `Picker-` followed by ten characters, with piece as those ten characters. `Id("Deep-" + _folder + ".pptx")` then throws today, because that file lives in Sub. The expected download path of the Deep file cannot be built from `Id` as it stands.

I give `Id` a second overload that takes the folder id. The existing one-argument form delegates to it with `_folderId`, so every current call still resolves the same item in the same folder. Changing the existing signature, or adding an optional parameter, would work too, but a separate overload leaves current calls exactly as they are. With the new overload, `Id(deep, Id("Sub"))` returns the Deep file's id instead of throwing.

The download test waits for the active presentation's path to end with `Path.Combine(Id("b.pptx"), "b.pptx")`, and the new tests need the same wait for other folders. I move it into an `Opened(name, folderId)` helper and use it at that call site as well. The old comment about the id\name layout moves into the helper's summary. The helper now computes the expected path once, before polling, instead of calling the service on every poll. That changes nothing for the assertion, since a file's id does not change while the test waits, and the failure message still reports `Active()`. For `b.pptx` the wait is the same as before: the path must end with the id of `b.pptx` followed by `b.pptx`.

I also add a small `Search(form, text)` helper that sets the search box text on the form's thread. It replaces the one place where the existing test does this inline and serves the new searches. The inline version and the helper perform the same assignment through `Ui`, so the browsing test behaves exactly as before.

The first new test enters the seeded folder and then `Sub`, selects the Deep file and presses `openButton`. It then waits through `Opened` with Sub's id and checks that the local copy holds exactly `deep`, the content seeded for it. It also checks that `ViewOnBox` shows and that the path is recorded in pptRecents.xml, as the download test already does for `b.pptx`. After closing, the next picker must list only the Deep file. Its combo must hold All Files, the seeded folder and Sub, in that order, with Sub selected. That is the same chain the browsing test expects after entering Sub by hand.

The same test then searches for the token, which with no fresh upload should list the Deep file followed by the seeded folder, since matching files come before matching folders. It activates the file and waits for it to open again. A further picker searches once more, activates the folder and waits until Sub is listed, the combo's first item is a `BoxFolder` rather than the label string, and the seeded folder is selected.

I leave out what the picker remembers after opening from search, because that could reasonably be either the file's parent or the search itself. Only behaviour already pinned elsewhere is asserted for the search half.

The second new test uploads a spare file into Sub, enters it, and creates `Inner` with the New folder button. It checks that a second folder named `INNER` gives the conflict error, just as `sub` does against `Sub` in the conflict test. It then renames the Deep file to `Renamed.pptx` and deletes the spare file. The confirmation text, formatted with the file's name, is checked before the answer. The listing must end as `Inner`, `Renamed.pptx`.

To prove the changes were not only local, the test goes up one level through the combo and enters Sub again, and expects the same two names. Afterwards `Entries(subId)` at the service must give the same two names. The seeded folder must still hold `Older`, `Sub`, `a.pptx`, `b.pptx`, `c.pptx` and `Sheet.xlsx`, so nothing leaked upwards.

Some edge cases need care. `Enter` waits for loading to end before it checks the listing, so entering Sub right after the seeded folder works without extra waits. `Select` waits for loading to end, so activating a search result cannot race a refill. The conflict `Reply` is started before the edit that raises the box, following the file's rule. The confirmation `Reply` for the delete is started before `Menu` with `showsDialog` true, as the existing delete does.

No existing check is dropped or loosened. The one-argument `Id`, the browsing test's search step and the download test's wait behave as before, and every new expectation is an added assertion.

@@ -98,7 +98,7 @@
                 Wait(form, names => names.Contains("Sub"));
                 Press(form, "ButtonBack");
                 Wait(form, names => names.SequenceEqual(sub));
-                Ui(form, () => Find(form, "SearchBox").Text = piece);
+                Search(form, piece);
                 // Search results list the matching files first and then the matching folder.
                 Wait(form, names => names.SequenceEqual(new[] { "Deep-" + _folder + ".pptx", fresh, _folder }));
                 // While searching, the combo's first item is a label string rather than a
@@ -130,9 +130,8 @@
                 Select(form, "b.pptx");
                 Ui(form, () => Raise(List(form), "OnItemActivate", EventArgs.Empty));
             });
-            // The download is stored under a folder named by the file id, so the path ends with
-            // id\name.
-            Assert.True(AddInFixture.WaitFor(() => Active().EndsWith(Path.Combine(Id("b.pptx"), "b.pptx"))), Active());
+            // The download is stored under a folder named by the file id.
+            Opened("b.pptx", _folderId);
             // The local copy holds exactly the 3000 characters seeded for b.pptx.
             Assert.Equal(new string('b', 3000), File.ReadAllText(Active()));
             Assert.True(AddInFixture.WaitFor(() => _fixture.Item("ViewOnBox").Shown && _fixture.Item("LockUnlock").Shown));
@@ -155,6 +154,61 @@
             {
                 Assert.Equal(AddInFixture.Strings.GetString("ErrorFetchingFiles"), message.Result);
                 Wait(form, names => Combo(form).Items.Count == 1 && (Combo(form).Items[0] as BoxFolder)?.Name == "All Files" && !Find(form, "loadingImage").Visible);
+                Press(form, "cancelButton");
+            });
+        }
+
+        [Fact]
+        public void OpeningFromASubfolderOrFromSearchResults()
+        {
+            Seed();
+            string piece = _folder.Substring(7), deep = "Deep-" + _folder + ".pptx", subId = Id("Sub");
+            // Opens the Deep file with the Open button from inside Sub, two levels below All
+            // Files.
+            Drive("OpenFromBox", form =>
+            {
+                Enter(form, _folder);
+                Enter(form, "Sub");
+                Select(form, deep);
+                Press(form, "openButton");
+            });
+            Opened(deep, subId);
+            // The local copy holds exactly the content seeded for the Deep file.
+            Assert.Equal("deep", File.ReadAllText(Active()));
+            Assert.True(AddInFixture.WaitFor(() => _fixture.Item("ViewOnBox").Shown));
+            Assert.Contains(Active(), File.ReadAllText(Directory.GetFiles(_fixture.Folder, "pptRecents.xml", SearchOption.AllDirectories).Single()));
+            Assert.True(_fixture.Window.ClosePresentation());
+
+            // The next picker starts in Sub, with the whole chain from the root in the combo.
+            Drive("OpenFromBox", form =>
+            {
+                Wait(form, names => names.SequenceEqual(new[] { deep }) && !Find(form, "loadingImage").Visible);
+                Assert.Equal(new[] { "All Files", _folder, "Sub" }, Ui(form, () => Combo(form).Items.Cast<BoxFolder>().Select(f => f.Name).ToArray()));
+                Assert.Equal("Sub", Ui(form, () => (Combo(form).SelectedItem as BoxFolder)?.Name));
+                Press(form, "cancelButton");
+            });
+
+            // A file found by search opens like any other; without a fresh upload the token
+            // matches only the Deep file and the seeded folder.
+            Drive("OpenFromBox", form =>
+            {
+                Search(form, piece);
+                Wait(form, names => names.SequenceEqual(new[] { deep, _folder }));
+                Select(form, deep);
+                Ui(form, () => Raise(List(form), "OnItemActivate", EventArgs.Empty));
+            });
+            Opened(deep, subId);
+            Assert.True(_fixture.Window.ClosePresentation());
+
+            // A folder found by search is entered, which ends the search: the combo holds
+            // BoxFolders again and the folder is selected.
+            Drive("OpenFromBox", form =>
+            {
+                Search(form, piece);
+                Wait(form, names => names.SequenceEqual(new[] { deep, _folder }));
+                Select(form, _folder);
+                Ui(form, () => Raise(List(form), "OnItemActivate", EventArgs.Empty));
+                Wait(form, names => names.Contains("Sub") && Combo(form).Items[0] is BoxFolder && (Combo(form).SelectedItem as BoxFolder)?.Name == _folder && !Find(form, "loadingImage").Visible);
                 Press(form, "cancelButton");
             });
         }
@@ -210,6 +264,45 @@
             // The service shows the same changes, plus Sheet.xlsx, which the picker's filter
             // hides.
             Assert.Equal(new[] { "Reports", "Subfolder", "Alpha.pptx", "b.pptx", "c.pptx", "Sheet.xlsx" }, Entries(_folderId).Select(e => (string)e["name"]));
+        }
+
+        [Fact]
+        public void PickerManagesItemsInsideASubfolder()
+        {
+            Seed();
+            string deep = "Deep-" + _folder + ".pptx", subId = Id("Sub");
+            Upload("Spare.pptx", "spare", subId);
+            Drive("OpenFromBox", form =>
+            {
+                Enter(form, _folder);
+                Enter(form, "Sub");
+                Press(form, "NewFolderButton");
+                Edit(form, "Inner");
+                Wait(form, names => names.Contains("Inner") && Selected(form) == "Inner");
+                // A second folder differing only in case conflicts inside Sub as well.
+                var answer = Reply("OkButton");
+                Press(form, "NewFolderButton");
+                Edit(form, "INNER");
+                Assert.Equal(AddInFixture.Strings.GetString("ErrorCreatingFolderConflict"), answer.Result);
+                Menu(form, deep, "Rename");
+                Edit(form, "Renamed.pptx");
+                Wait(form, names => names.Contains("Renamed.pptx") && Selected(form) == "Renamed.pptx");
+                // A file is deleted the same way as a folder, once the confirmation naming it is
+                // answered OK.
+                answer = Reply("OkButton");
+                Menu(form, "Spare.pptx", "Delete", true);
+                Assert.Equal(string.Format(AddInFixture.Strings.GetString("FilePickerConfirmDelete"), "Spare.pptx"), answer.Result);
+                Wait(form, names => names.SequenceEqual(new[] { "Inner", "Renamed.pptx" }));
+                // Going up and entering Sub again lists it afresh with the same changes.
+                Ui(form, () => Combo(form).SelectedIndex = 1);
+                Wait(form, names => names.Contains("Sub"));
+                Enter(form, "Sub");
+                Wait(form, names => names.SequenceEqual(new[] { "Inner", "Renamed.pptx" }));
+                Press(form, "cancelButton");
+            });
+            // The service holds the changes in Sub and leaves the seeded folder as it was.
+            Assert.Equal(new[] { "Inner", "Renamed.pptx" }, Entries(subId).Select(e => (string)e["name"]));
+            Assert.Equal(new[] { "Older", "Sub", "a.pptx", "b.pptx", "c.pptx", "Sheet.xlsx" }, Entries(_folderId).Select(e => (string)e["name"]));
         }
 
         [Fact]
@@ -298,9 +391,11 @@
         private JToken[] Entries(string folderId) => JObject.Parse(_fixture.Api(_token, HttpMethod.Get, "2.0/folders/" + folderId + "/items"))["entries"].ToArray();
 
         /// <summary>
-        /// Single throws when the name is missing from the seeded folder or appears more than once.
-        /// </summary>
-        private string Id(string name) => (string)Entries(_folderId).Single(e => (string)e["name"] == name)["id"];
+        /// Single throws when the name is missing from the folder (the seeded folder unless one is
+        /// given) or appears more than once.
+        /// </summary>
+        private string Id(string name) => Id(name, _folderId);
+        private string Id(string name, string folderId) => (string)Entries(folderId).Single(e => (string)e["name"] == name)["id"];
 
         /// <summary>
         /// more is appended inside the lock object, for example ",\"is_download_prevented\":true";
@@ -308,6 +403,16 @@
         /// </summary>
         private void LockAsBob(string name, string more) =>
             _fixture.Api(_fixture.Service.SignIn("bob@example.com"), HttpMethod.Put, "2.0/files/" + Id(name), "{\"lock\":{\"type\":\"lock\",\"expires_at\":null" + more + "}}");
+
+        /// <summary>
+        /// Waits for the named file from the folder to become the active presentation; the
+        /// download is stored under a folder named by the file id, so the path ends with id\name.
+        /// </summary>
+        private void Opened(string name, string folderId)
+        {
+            string path = Path.Combine(Id(name, folderId), name);
+            Assert.True(AddInFixture.WaitFor(() => Active().EndsWith(path)), Active());
+        }
 
         /// <summary>
         /// Returns an empty string when there is no active presentation or the call throws, so
@@ -398,6 +503,10 @@
         private static void Ui(Control c, Action a) => c.Invoke(a);
         private static Control Find(Form form, string name) => form.Controls.Find(name, true).First();
         private static void Press(Form form, string button) => Ui(form, () => ((Button)Find(form, button)).PerformClick());
+        /// <summary>
+        /// Types the text into the search box, which searches as its text changes.
+        /// </summary>
+        private static void Search(Form form, string text) => Ui(form, () => Find(form, "SearchBox").Text = text);
         private static ListView List(Form form) => (ListView)Find(form, "ItemListView");
         private static ComboBox Combo(Form form) => (ComboBox)Find(form, "pathComboBox");
         /// <summary>
